When an imported row lacks several mandatory values, its log cell explains only one of them, so the user fixes the sheet and uploads it again just to learn about the next gap. Each incomplete row should keep its message and also give the numbers of all its empty mandatory columns.

Every mandatory check that fails writes its message into the same cell, the one at column 50 of the row. A later failure replaces the text of an earlier one, so after the checks the cell holds only the last message. The row is correctly held back, because the insert runs only when vacio is 0, but the user sees one gap where there may be several. Since an incomplete row also sets error and the file is rolled back, each hidden gap can cost another upload.

I could make each check append to the cell instead of overwriting it, but that touches every check and strings many full sentences together. A single pass just before the insert is smaller: when vacio is 1, it goes through the mandatory column numbers, collects those whose cell is null, and adds them to the message already there. The cost is a second statement of which columns are mandatory, so the list has to stay in step with the checks, and its comment says so. Column 1 stays out of it, because an empty column 1 marks a blank row.

Take a row with columns 4, 7 and 38 empty. Today its log cell shows only the message of the last check that failed. With the new lines the same message is followed by " (columnas vacias: 4, 7, 38)". A row where only column 39 is empty gets its message plus " (columnas vacias: 39)". I add the list even for a single gap, so that every incomplete row reads the same way and the user can go straight to the column.

A complete row has vacio at 0, skips the pass and goes to the insert as before. The existing comment about the surviving message needs a further sentence. A test should cover one gap, several gaps in sheet order, and a complete row whose log text gains no list. It should also empty each mandatory column in turn, to catch any mismatch between the list and the checks.

@@ -123,6 +123,10 @@
         // 1, for the failing SQL text when an exception is caught.
         int log = 50;
 
+        // Mandatory worksheet columns, in sheet order. Keep in step with the checks in the row
+        // loop. Column 1 is left out because an empty column 1 marks a blank row.
+        int[] obligatorias = { 3, 4, 6, 7, 8, 9, 10, 17, 24, 26, 27, 28, 29, 30, 31, 38, 39 };
+
 
 
  // armar la cadena de conexion usando el servidor productivo
@@ -255,7 +259,8 @@
 
                         // Column 5 is not read. Each mandatory check that fails writes its message
                         // into the same log cell, so only the last missing field's message remains
-                        // visible for that row.
+                        // for that row. The numbers of all empty mandatory columns are added to it
+                        // once every check has run.
                         if (xls.GetCellValue(i, 6) != null)
                         {
                             imp_shipTo = TextoSql(Convert.ToString(xls.GetCellValue(i, 6)));
@@ -476,6 +481,21 @@
                         else
                         {
                             imp_ToLocationID = string.Empty;
+                        }
+
+                        // An incomplete row keeps its last message, followed by every empty
+                        // mandatory column, so the user can fix them all at once.
+                        if (vacio == 1)
+                        {
+                            string faltantes = "";
+                            foreach (int columna in obligatorias)
+                            {
+                                if (xls.GetCellValue(i, columna) == null)
+                                {
+                                    faltantes += (faltantes.Length > 0 ? ", " : "") + columna;
+                                }
+                            }
+                            xls.SetCellValue(i, log, Convert.ToString(xls.GetCellValue(i, log)) + " (columnas vacias: " + faltantes + ")");
                         }
 
                         // Only complete rows are inserted. Incomplete ones have already set error,
